Callers that only care which language a target-language condition is tied to must fetch the language object, check it for null and read its id themselves. Provide a direct way to read the language id and to test whether the condition targets a given id.

Today the language lives only as a reference in the inherited language cache, and the one public way to reach it is getLanguage, which returns the first language that getLanguageInternal finds, or null. Anyone who wants to know "is this condition for language X?" has to call getLanguage, guard against a null result and compare getId themselves. A condition in the middle of editing, or one whose language was never set, makes that null case real, so every caller repeats the same check.

I want two small public queries next to getLanguage. getLanguageId returns the id of the referenced language, or null when none is referenced. It is wrapped in the same try/catch with wrapThrowable and handleAsThrowable that getLanguage uses, so failures are handled the same way. targetsLanguage builds on it and answers the comparison directly. I prefer building both on getLanguageInternal rather than keeping a separate id field filled during parseAttribute: the cache is already the single source of truth that setLanguage, delete and writeAttributes consult. A second copy could drift after setLanguage swaps the reference.

For edge cases, targetsLanguage returns false for a null id and for a condition without a language, and never throws for either. The comparison is exact and case-sensitive, matching how the id is written back by writeAttributes. Right after parsing, the id is only queued through queueLanguageReference. It probably appears in getReferencedLanguages only once the cache resolves the queue, so both queries probably report no language until then. Nothing existing changes. getLanguage, setLanguage, delete and writeAttributes keep their behaviour, including the NullReferenceException in writeAttributes. Both constructors, including the one taking an IDimLanguage, work as before.

A test should pin these cases. Suppose the condition is built with a language whose id is "de". Today a caller gets that id only through getLanguage().getId(). With the new queries, getLanguageId gives "de", targetsLanguage("de") gives true, targetsLanguage("en") gives false, and targetsLanguage(null) gives false. After setLanguage with an "en" language, getLanguageId gives "en". After delete removes the reference, getLanguageId gives null and targetsLanguage("de") gives false.

@@ -96,6 +96,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the id of the referenced language, or null when no language is referenced.
+		/// </summary>
+		public virtual System.String getLanguageId()
+		{
+			try
+			{
+				IDimLanguage language = getLanguageInternal();
+				if (language != null)
+				{
+					return language.getId();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
+				handleAsThrowable(t);
+			}
+			return null;
+		}
+
 		private IDimLanguage getLanguageInternal()
 		{
 			IDimLanguage language = null;
@@ -139,6 +160,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether this condition targets the language with the given id. The comparison is
+		/// exact; a null id or a condition without a language gives false.
+		/// </summary>
+		public virtual bool targetsLanguage(System.String languageId)
+		{
+			return languageId != null && languageId.Equals(getLanguageId());
+		}
+
+		/// <summary>
 		/// Releases the reference to the language, so that it may be deleted once nothing else uses it.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0x4), com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
